The sample network for the geometry assignment form is a single run of two pipes, both 150 wide, so nobody can check by eye that the form keeps profile widths apart or copes with two pipes meeting at one shaft. Please extend the sample with a side pipe of a different width that joins the run at its middle shaft, and list its start shaft too. The drawing should offer matching geometry for that pipe and shaft, inside the zoomed view. The two existing pipes, the two listed shafts and the entities drawn today stay as they are.

Start builds a very plain network. The counter produces Shaft0, Shaft1 and Shaft2, the two pipes run one after the other, and the shaft list holds only Shaft0 and Shaft1. No node receives more than one pipe, so the form is only ever shown a chain. A real sewer network has junctions, and anything that matches pipes to shafts by node name is more interesting where two pipes share a downstream node.

The second limit is in CreatePipe. It takes the upstream and downstream names and then sets Profilbreite to 150 whatever the pipe is. A form that showed the first pipe's width for every row would look correct with this data, because every row would be 150 anyway. The width has to be something the caller decides before the sample can say anything about it.

So I give CreatePipe a third argument for the width and have it written straight to the profile. I make it required instead of defaulting it to 150, because the method is private and a call that states its width is easier to compare with what the form displays. The two pipes of the main run pass 150 explicitly and keep their value. I considered giving the second main pipe a new width and skipping the branch, but that would lose the case of two equal widths and would still leave no junction.

The branch needs one more name from the same counter, which has reached 3 after the main run, so the name is Shaft3. At that point firstShaftName holds Shaft1, the middle node, and can serve directly as the branch's downstream end. I use a width of 100, which is different from 150 and sensible for a side pipe. Shaft3 goes into the shaft list, because otherwise the new pipe would have an unlisted start node, which is a separate case. Shaft2 stays unlisted, so the existing case of a pipe ending at a node without a shaft record survives.

Taking values through: today the run gives Shaft0 to Shaft1 at 150 and Shaft1 to Shaft2 at 150, with two shafts. Afterwards those two pipes come out identical and in the same order, followed by Shaft3 to Shaft1 at 100, and the shaft list reads Shaft0, Shaft1, Shaft3. Under the present code a pipe created from Shaft3 to Shaft1 would get 150 like the rest; with the width passed in it gets 100. Since a pipe is named after its upstream node, the branch is called Shaft3 and does not clash with the other two.

The drawing has to follow, or the extra shaft and pipe would have nothing of their own to be assigned to. Two circles exist, diameter 3 at (10, 0, 0) and diameter 4 at (0, 10, 0). I place a third of diameter 2 at (10, 10, 0), which is 10 units from each of the others and so overlaps neither, and its diameter tells it apart. A 3D polyline from its centre to the second circle's centre stands for the branch. Nothing in the code binds a circle to a shaft name, so this pairing is only a convenience for the person picking.

The zoom call takes an explicit list of entities, so the third circle must be in it to be sure of being in view. The new polyline runs between two circle centres and needs no entry of its own. Both entities are created in the same transaction as the others, so they are committed together with them.

This is a check done by eye, so what it should pin down is that the form lists three pipes with widths 150, 150 and 100, and that both Shaft0 and Shaft3 lead into Shaft1. The width parameter is an int, which suits the whole numbers used here; Profilbreite probably accepts it directly, but its declared type still has to be checked when building. The comments that speak of two circles, of a fixed width and of the counter's range become false, so they have to be reworded too.

@@ -3,7 +3,7 @@
  * few entities in the active drawing. Pipes and shafts wrap Isybau2015 AbwassertechnischeAnlagen
  * records, filled only with names, upstream and downstream node names and a profile width. The
  * form is shown modeless over the CAD main window and kept in a static field until it is closed.
- * After that, Start adds two circles and a 3D polyline in one transaction.
+ * After that, Start adds three circles and two 3D polylines in one transaction.
  */
 using Bricscad.ApplicationServices;
 using CadPlugin.Common;
@@ -33,20 +33,27 @@
                 form.Visible = true;
             List<Pipe> pipes = new List<Pipe>();
             List<Shaft> shafts = new List<Shaft>();
-            // The counter yields Shaft0, Shaft1 and Shaft2. The pipes run from Shaft0 to Shaft1
-            // and from Shaft1 to Shaft2, while only Shaft0 and Shaft1 are added to the shaft list.
+            // The counter yields Shaft0 to Shaft3. The main run goes from Shaft0 to Shaft1 and
+            // from Shaft1 to Shaft2, and a branch joins it from Shaft3 at Shaft1. Shaft2 is the
+            // only node that is not added to the shaft list.
             int c = 0;
 
             string shaftNamePrefix = "Shaft";
             var firstShaftName = shaftNamePrefix + c++;
             var secondShaftName = shaftNamePrefix + c++;
-            pipes.Add(CreatePipe(firstShaftName, secondShaftName));
+            pipes.Add(CreatePipe(firstShaftName, secondShaftName, 150));
             shafts.Add(Createshaft(firstShaftName));
             shafts.Add(Createshaft(secondShaftName));
 
             firstShaftName = secondShaftName;
             secondShaftName = shaftNamePrefix + c++;
-            pipes.Add(CreatePipe(firstShaftName, secondShaftName));
+            pipes.Add(CreatePipe(firstShaftName, secondShaftName, 150));
+
+            // firstShaftName is now Shaft1, the middle node of the main run. The branch ends
+            // there and is narrower, so its width can be told apart in the form.
+            var branchShaftName = shaftNamePrefix + c++;
+            pipes.Add(CreatePipe(branchShaftName, firstShaftName, 100));
+            shafts.Add(Createshaft(branchShaftName));
 
             DataManagerEventArgs args = new DataManagerEventArgs();
             args.Pipes = pipes;
@@ -72,9 +79,20 @@
                 var P2 = new Teigha.Geometry.Point3d(0, 10, 0);
                 circle2.Center = P2;
                 circle2.Diameter = 4;
-                // The view is zoomed to both circles, diameter 3 at (10, 0, 0) and diameter 4 at
-                // (0, 10, 0), before the transaction commits.
-                doc.Editor.ZoomToEntities(new List<Teigha.DatabaseServices.Entity>() { circle1, circle2}, 100);
+
+                // Geometry for the branch: a circle for its start shaft and a polyline from
+                // there to the center of the second circle.
+                var circle3 = transact.CreateEntity<Teigha.DatabaseServices.Circle>(td.Btr, null);
+                var branchStart = new Teigha.Geometry.Point3d(10, 10, 0);
+                circle3.Center = branchStart;
+                circle3.Diameter = 2;
+
+                var branchPoly = transact.CreateEntity<Teigha.DatabaseServices.Polyline3d>(td.Btr, null);
+                branchPoly.AppendPoint(branchStart);
+                branchPoly.AppendPoint(P2);
+                // The view is zoomed to all circles, diameter 3 at (10, 0, 0), diameter 4 at
+                // (0, 10, 0) and diameter 2 at (10, 10, 0), before the transaction commits.
+                doc.Editor.ZoomToEntities(new List<Teigha.DatabaseServices.Entity>() { circle1, circle2, circle3 }, 100);
 
                 Teigha.DatabaseServices.Polyline3d poly = transact.CreateEntity<Teigha.DatabaseServices.Polyline3d>(td.Btr, null);
                 poly.AppendPoint(new Teigha.Geometry.Point3d(0, 0, 0));
@@ -89,7 +107,11 @@
             }
         }
 
-        private static Pipe CreatePipe(string name, string toShaft)
+        /// <summary>
+        /// Creates a pipe from shaft <paramref name="name"/> to shaft <paramref name="toShaft"/>
+        /// with the given profile width.
+        /// </summary>
+        private static Pipe CreatePipe(string name, string toShaft, int profileWidth)
         {
             // The record has no parent, and its Objektbezeichnung is the upstream node name, so
             // each pipe carries the same name as the shaft it starts from.
@@ -104,8 +126,8 @@
 
             Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kantes.Profil profil = new Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kantes.Profil(kante);
             kante.Profil = profil;
-            // Every pipe gets the same fixed profile width of 150.
-            profil.Profilbreite = 150;
+            // The width is chosen per pipe, so the form can be checked with differing values.
+            profil.Profilbreite = profileWidth;
 
             Pipe result = new Pipe(abwassertechnischeAnlagen);
             return result;
